When a global scene is shown and one channel's remark cannot be read from the device, the handler gives up. The channels after it are never tried and the target panel keeps its old content. One bad channel therefore hides the whole scene, on every attempt until that read succeeds. The scene should be redrawn anyway, with the remaining channels still read, and the unread one tried again next time the scene is requested. Likewise, a channel whose device is in none of the device collections should no longer be marked as handled without its remark ever being looked up.

The scene handler walks the scene's channels for one device and makes sure each one has its remark loaded before the scene is drawn. Every device type has its own branch with the same rule: if the channel list is missing or has no entry for the channel, call readChannelRemark, and if that returns false, return from the handler. That return is the root of the problem, because it leaves more than the current channel. It skips the rest of the loop and also the ReadOneSceneInfo call that fills pnlTargetScene.

Take a dimmer scene with channels 1, 2 and 3, none loaded and none recorded yet, where only the read of channel 2 fails. Under the present lines, channel 1 is read and added to DeviceChannelListTmp2, channel 2 fails, and the handler returns. Channel 3 is never asked for and the panel is not redrawn. On the next request channel 1 is skipped, channel 2 is tried first, and if it fails again the result is the same. Channel 3 can only be reached once channel 2 answers.

That is a poor trade. A remark is a label, and a scene with one label missing is far more useful to the person at the screen than a panel that still shows whatever was there before. Nothing tells the user why the panel did not change either, since the return is silent.

There is a second weakness in the same stretch. If no collection holds the device's DIndex, no branch runs, and RenvetoDeviceBackupAndRestoreTmp keeps whatever an earlier pass assigned. The code then goes on to record the channel as handled, although nothing has been read or even looked up for it. From then on the duplicate check skips it, so even if the device object is loaded later, this handler does not come back to that channel while the entry stays in the list.

Between the branches and the recording sits a chain of type checks that looks the channel up once more and puts it in obj. Nothing between that lookup and the Add uses obj, so it decides nothing. It does carry a risk: it works on the shared field, so with no matching device it searches the previous device's channels, and if that device has a null Chans or ChnList, the Where call throws and the redraw is lost through the catch.

What the loop really needs at that point is one answer per channel: is the remark available or not. I introduce a local bool, remarkReady, which starts false on every handled pass. Each branch sets it to true when the channel is already in the list or when readChannelRemark returns true. The short-circuit operators keep the present order of work: a missing list is checked first, then the entry, and the device is only asked when neither gives the channel. The read calls keep their arguments, including the one flag fewer for MS04 and MHRCU.

After the branches, a false remarkReady continues with the next channel and a true one falls through to the existing recording code. The obj chain goes away entirely, because the branch that found the device now gives the answer directly from its own typed variable. The shared field is still assigned in each branch, since the rest of the form may well read it; I only stop this loop from drawing conclusions from it.

With the same example under the new lines, channel 1 is read and recorded, channel 2 fails and is passed over, channel 3 is read and recorded, and the scene is redrawn. DeviceChannelListTmp2 gains entries for 1 and 3 only. On the next request 1 and 3 are skipped and only 2 is asked for. For a channel whose device is in no collection, remarkReady stays false, nothing is recorded, and the redraw still happens; a later request looks again, which costs only searches of lists in memory.

The smallest alternative is to replace return with break, so the redraw runs after the first failure. I reject it because a channel that fails every time would still block all the channels sorted after it. Another is to record the failed channel as well, so it is not asked for again. That makes the missing remark permanent for as long as the entry stays, which is the same mistake the unmatched device case makes now.

Carrying on does have a cost. If a device stops answering halfway through, every remaining unloaded channel makes its own failing read, where today the first one ends the handler. If readChannelRemark waits for a reply, that is probably a noticeable pause on a large scene. I accept it, because the handler is meant to show the scene and a device that has just gone silent is the rarer case. If it proves annoying, a limit on consecutive failures can be added at the single place where remarkReady is tested.

A duplicate channel in the scene needs a thought too. For channels 1, 3, 3 the second 3 is skipped because the first was recorded. If the first 3 cannot be read, it is not recorded, so the second pass tries it once more. That is harmless and even gives a second chance, but the comment that explains the example should say so. The comment above the redraw also has to change, since it states that the redraw needs every remark.

What I must still check is how ReadOneSceneInfo behaves for a channel with no loaded remark. It probably has to cope already, because today an unmatched channel reaches the redraw as long as nothing throws on the way. If it assumes an entry in DeviceChannelListTmp2 for each row, that assumption has to be looked at together with this.

For successful reads the outcome is the same as now: a true result from readChannelRemark is trusted and the channel is recorded, even if the list has no such entry afterwards, because the present code ignores obj as well. One corner improves: a true result with a null list no longer throws in the chain. The main form creates FrmGloableScene through its parameterless constructor, as the tests do, and that is not affected.

Tests should pin down the middle failure: with three unloaded channels and a failing read for the second, the first and third end up recorded, the second does not, and the target panel is redrawn. A second request should then ask the device for the second channel only. A further case should use a device with no matching object and check that the channel is not recorded but the redraw takes place. One case per device type is worthwhile, because the five branches remain separate and a slip in one would not show in the others.

@@ -66,7 +66,8 @@
                     // A channel is handled only if no entry with the same subnet, device and
                     // channel is already in DeviceChannelListTmp2. For example, channels 3, 1, 3
                     // become 1, 3, 3 after sorting; the second 3 is skipped because the first 3
-                    // was recorded at the end of its pass.
+                    // was recorded at the end of its pass. If the first 3 could not be read, it is
+                    // not recorded and the second 3 tries again.
                     if (DeviceChannelListTmp2.Count == 0 ||
                         DeviceChannelListTmp2.Where(
                             (GloableScenChannelList p) =>
@@ -75,6 +76,10 @@
                                 p.ChannleID == OnlyChannelList[t].ChannleID
                         ).Count() <= 0)
                     {
+                        // Becomes true once the channel's remark is loaded. It stays false when
+                        // the read fails or when no collection holds the device.
+                        bool remarkReady = false;
+
                         // The collections are tried in a fixed order and only the first one
                         // holding this DIndex is used. If none matches,
                         // RenvetoDeviceBackupAndRestoreTmp keeps whatever device an earlier pass
@@ -94,17 +99,13 @@
 
                             // The remark is read from the device only when the channel list is
                             // missing or has no entry with this channel ID, so channels already
-                            // loaded are not read again.
-                            if (TargetUserChannelTmp.Chans == null ||
-                                TargetUserChannelTmp.Chans.Where(
-                                    (Dimmer.Channel P) => P.bytChanID == OnlyChannelList[t].ChannleID).Count() <= 0)
-                            {
-                                // A failed read returns at once: later channels are not read and
-                                // the scene is not redrawn. Channels recorded in earlier passes
-                                // stay in DeviceChannelListTmp2, so a later call skips them.
-                                if (!TargetUserChannelTmp.readChannelRemark(true, true, OnlyChannelList[t].ChannleID))
-                                    return;
-                            }
+                            // loaded are not read again. A failed read affects this channel only;
+                            // the loop goes on with the next one.
+                            remarkReady =
+                                (TargetUserChannelTmp.Chans != null &&
+                                 TargetUserChannelTmp.Chans.Where(
+                                    (Dimmer.Channel P) => P.bytChanID == OnlyChannelList[t].ChannleID).Count() > 0) ||
+                                TargetUserChannelTmp.readChannelRemark(true, true, OnlyChannelList[t].ChannleID);
                         }
                         else if (CsConst.myRelays.Where((Relay P) =>
                                 P.DIndex == index).Count() > 0)
@@ -117,14 +118,12 @@
 
                             RenvetoDeviceBackupAndRestoreTmp = TargetUserChannelTmp;
 
-                            if (TargetUserChannelTmp.Chans == null ||
-                                TargetUserChannelTmp.Chans.Where(
-                                    (RelayChannel P) => P.bytChanID == OnlyChannelList[t].ChannleID).Count() <= 0)
-                            {
-                                // Same read-or-abort rule as for dimmers.
-                                if (!TargetUserChannelTmp.readChannelRemark(true, true, OnlyChannelList[t].ChannleID))
-                                    return;
-                            }
+                            // Same loaded-or-read rule as for dimmers.
+                            remarkReady =
+                                (TargetUserChannelTmp.Chans != null &&
+                                 TargetUserChannelTmp.Chans.Where(
+                                    (RelayChannel P) => P.bytChanID == OnlyChannelList[t].ChannleID).Count() > 0) ||
+                                TargetUserChannelTmp.readChannelRemark(true, true, OnlyChannelList[t].ChannleID);
                         }
                         else if (CsConst.myDmxs.Where((DMX P) =>
                                 P.DIndex == index).Count() > 0)
@@ -137,14 +136,12 @@
 
                             RenvetoDeviceBackupAndRestoreTmp = TargetUserChannelTmp;
 
-                            if (TargetUserChannelTmp.Chans == null ||
-                                TargetUserChannelTmp.Chans.Where(
-                                    (DMX.Channel P) => P.bytChanID == OnlyChannelList[t].ChannleID).Count() <= 0)
-                            {
-                                // Same read-or-abort rule as for dimmers.
-                                if (!TargetUserChannelTmp.readChannelRemark(true, true, OnlyChannelList[t].ChannleID))
-                                    return;
-                            }
+                            // Same loaded-or-read rule as for dimmers.
+                            remarkReady =
+                                (TargetUserChannelTmp.Chans != null &&
+                                 TargetUserChannelTmp.Chans.Where(
+                                    (DMX.Channel P) => P.bytChanID == OnlyChannelList[t].ChannleID).Count() > 0) ||
+                                TargetUserChannelTmp.readChannelRemark(true, true, OnlyChannelList[t].ChannleID);
                         }
                         else if (CsConst.myDrys.Where((MS04 P) =>
                                 P.DIndex == index).Count() > 0)
@@ -158,15 +155,13 @@
                             RenvetoDeviceBackupAndRestoreTmp = TargetUserChannelTmp;
 
                             // This type and MHRCU keep channels in ChnList rather than Chans, and
-                            // their readChannelRemark takes one flag fewer.
-                            if (TargetUserChannelTmp.ChnList == null ||
-                                TargetUserChannelTmp.ChnList.Where(
-                                    (MHRCU.Channel P) => P.bytChanID == OnlyChannelList[t].ChannleID).Count() <= 0)
-                            {
-                                // Same read-or-abort rule as for dimmers.
-                                if (!TargetUserChannelTmp.readChannelRemark(true, OnlyChannelList[t].ChannleID))
-                                    return;
-                            }
+                            // their readChannelRemark takes one flag fewer. The loaded-or-read
+                            // rule is the same as for dimmers.
+                            remarkReady =
+                                (TargetUserChannelTmp.ChnList != null &&
+                                 TargetUserChannelTmp.ChnList.Where(
+                                    (MHRCU.Channel P) => P.bytChanID == OnlyChannelList[t].ChannleID).Count() > 0) ||
+                                TargetUserChannelTmp.readChannelRemark(true, OnlyChannelList[t].ChannleID);
                         }
                         else if (CsConst.myRcuMixModules.Where((MHRCU P) =>
                                 P.DIndex == index).Count() > 0)
@@ -179,48 +174,17 @@
 
                             RenvetoDeviceBackupAndRestoreTmp = TargetUserChannelTmp;
 
-                            if (TargetUserChannelTmp.ChnList == null ||
-                                TargetUserChannelTmp.ChnList.Where(
-                                    (MHRCU.Channel P) => P.bytChanID == OnlyChannelList[t].ChannleID).Count() <= 0)
-                            {
-                                // Same read-or-abort rule as for dimmers.
-                                if (!TargetUserChannelTmp.readChannelRemark(true, OnlyChannelList[t].ChannleID))
-                                    return;
-                            }
-                        }
-
-                        Object obj = null;
-
-                        if (RenvetoDeviceBackupAndRestoreTmp is Dimmer)
-                        {
-                            obj = ((Dimmer)RenvetoDeviceBackupAndRestoreTmp).Chans.Where(
-                                (Dimmer.Channel P) => P.bytChanID == OnlyChannelList[t].ChannleID
-                            ).FirstOrDefault();
-                        }
-                        else if (RenvetoDeviceBackupAndRestoreTmp is Relay)
-                        {
-                            obj = ((Relay)RenvetoDeviceBackupAndRestoreTmp).Chans.Where(
-                                (RelayChannel P) => P.bytChanID == OnlyChannelList[t].ChannleID
-                            ).FirstOrDefault();
-                        }
-                        else if (RenvetoDeviceBackupAndRestoreTmp is DMX)
-                        {
-                            obj = ((DMX)RenvetoDeviceBackupAndRestoreTmp).Chans.Where(
-                                (DMX.Channel P) => P.bytChanID == OnlyChannelList[t].ChannleID
-                            ).FirstOrDefault();
-                        }
-                        else if (RenvetoDeviceBackupAndRestoreTmp is MS04)
-                        {
-                            obj = ((MS04)RenvetoDeviceBackupAndRestoreTmp).ChnList.Where(
-                                (MHRCU.Channel P) => P.bytChanID == OnlyChannelList[t].ChannleID
-                            ).FirstOrDefault();
-                        }
-                        else if (RenvetoDeviceBackupAndRestoreTmp is MHRCU)
-                        {
-                            obj = ((MHRCU)RenvetoDeviceBackupAndRestoreTmp).ChnList.Where(
-                                (MHRCU.Channel P) => P.bytChanID == OnlyChannelList[t].ChannleID
-                            ).FirstOrDefault();
-                        }
+                            // Same loaded-or-read rule as for dimmers.
+                            remarkReady =
+                                (TargetUserChannelTmp.ChnList != null &&
+                                 TargetUserChannelTmp.ChnList.Where(
+                                    (MHRCU.Channel P) => P.bytChanID == OnlyChannelList[t].ChannleID).Count() > 0) ||
+                                TargetUserChannelTmp.readChannelRemark(true, OnlyChannelList[t].ChannleID);
+                        }
+
+                        // A channel without its remark is not recorded below, so the next request
+                        // for a scene with this channel tries it again.
+                        if (!remarkReady) continue;
 
                         // Only the subnet, device and channel are stored. This marks the channel
                         // as handled, so later passes and later calls skip it.
@@ -232,8 +196,9 @@
                     }
                 }
 
-                // The redraw runs only when every needed channel remark was read. SceneID is
-                // narrowed to a byte for this call.
+                // The redraw runs even when some channel remarks could not be read, so one bad
+                // channel does not hide the whole scene. SceneID is narrowed to a byte for this
+                // call.
                 ReadOneSceneInfo(ZoneID, (byte)SceneID, pnlTargetScene);
             }
             catch (Exception ex)
